Each piece of a shattered mesh lives for a hard-coded 0.5 to 1 second and then vanishes all at once. Nothing can lengthen or shorten that window, and the abrupt pop is noticeable for larger triangles. Please make the lifetime range adjustable per component, and offer an optional mode where pieces shrink smoothly to nothing over their lifetime instead of blinking out. The defaults must keep today's behaviour. A longer lifetime must not cut pieces short or leave them behind when the exploding object is destroyed.

Today SplitMesh builds one GameObject per triangle and starts a DestroyAfterDelay coroutine for each piece. The delay comes from Random.Range(0.5f, 1f). The coroutine waits with WaitForSeconds, destroys the piece's mesh with DestroyImmediate and then destroys the piece. When destroy is true, the exploding object itself goes after a fixed 5.0 seconds. The comment there argues that this is safe only because a piece lives at most one second. Both numbers are literals, so the lifetime cannot be tuned, and pieces disappear in a single frame.

I want two tunable values on the component, a minimum and a maximum piece lifetime, defaulting to 0.5 and 1 so that current results are unchanged. I also want a bool that makes each piece shrink to zero scale over its lifetime. Public fields fit the file: the component has no other configuration, and the one known caller adds the component with AddComponent and calls SplitMesh straight away. That caller gets the defaults and keeps behaving exactly as before. A caller that wants different values can set the fields between those two calls. I don't want to add more parameters to SplitMesh, because that would change a signature the caller relies on for a purely cosmetic option.

The coupling with the object's own destruction is the subtle part. The coroutines run on this component, so destroying the GameObject stops them. Any piece whose delay had not elapsed would then never be destroyed, and neither would its mesh. With a configurable maximum, the fixed 5.0 seconds is no longer guaranteed to be enough. So the destroy delay becomes Mathf.Max(5.0f, longestLifetime + 1.0f): it stays at 5 for anything up to a 4-second maximum and otherwise always outlasts the longest piece by a second. I fix the comment that explains this so it no longer says "at most one second".

The range should tolerate sloppy values set in the inspector. I compute the shortest and longest lifetimes once, before the submesh loop, from Mathf.Min and Mathf.Max of the two fields, each clamped at zero. A reversed pair such as min 2, max 1 then still yields 1 to 2 seconds instead of misbehaving. A negative value becomes zero, which means the piece is destroyed on the next coroutine step. The same longestLifetime feeds the destroy delay, so the two can never disagree.

For shrinking, the coroutine captures the piece's starting localScale. It then yields one frame at a time, accumulating Time.deltaTime, and sets the scale to Vector3.Lerp(startScale, Vector3.zero, elapsed / delay) until elapsed reaches the delay. Lerp clamps t, so the final step lands exactly on zero rather than overshooting. When the option is off, or the delay is zero, the coroutine keeps the existing WaitForSeconds path, so the default behaviour is untouched. The mesh and GameObject cleanup after the wait stays exactly as it is in both branches.

Two examples. With the defaults, a piece gets a delay somewhere in 0.5 to 1 and keeps full scale until it is destroyed. If destroy is true, the object goes after Mathf.Max(5, 1 + 1) = 5 seconds, the same as now. With the minimum set to 2, the maximum to 8 and shrinking on, a piece whose delay is 6 is at half its scale after 3 seconds and at zero after 6, and then it is destroyed. The exploding object now goes at Mathf.Max(5, 9) = 9 seconds instead of 5. Under the fixed 5-second delay, that piece's coroutine would have been stopped and the piece left in the scene for good.

Shrinking scales the piece about its own origin. SplitMesh already moves each triangle's vertices so its centre is at the origin, so the triangle collapses toward its centre rather than toward the original object's pivot. That looks right without any extra work. The rigidbody keeps moving and spinning while it shrinks, which is fine because gravity is off and there is no collider.

A test should check that a freshly added component with default fields yields pieces that are all gone within about a second and an object gone at five seconds. A second test should set a maximum above four seconds and check that the object outlives every piece. A third should enable shrinking and check that a piece's scale at mid-life lies strictly between zero and its starting scale. The existing test that locates the shattered wall by its TriangleExplosion component is unaffected.

@@ -9,6 +9,13 @@
 
 public class TriangleExplosion : MonoBehaviour
 {
+    // Each piece lives for a random time between these two values, in seconds.
+    public float minPieceLifetime = 0.5f;
+    public float maxPieceLifetime = 1f;
+
+    // When set, pieces shrink smoothly to nothing over their lifetime instead of vanishing at once.
+    public bool shrinkPieces = false;
+
     public void SplitMesh(bool destroy, Vector3 explosionPos, float power, float radius)
     {
         Mesh M;
@@ -34,6 +41,10 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+
+        // Ordered and clamped once so a reversed or negative range still gives usable delays.
+        float shortestLifetime = Mathf.Max(0f, Mathf.Min(minPieceLifetime, maxPieceLifetime));
+        float longestLifetime = Mathf.Max(0f, Mathf.Max(minPieceLifetime, maxPieceLifetime));
 
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
         {
@@ -81,22 +92,37 @@
                 rigidbody.AddTorque(Random.insideUnitSphere * power / 5);
                 rigidbody.useGravity = false;
 
-                StartCoroutine(DestroyAfterDelay(GO, Random.Range(0.5f, 1f)));
+                StartCoroutine(DestroyAfterDelay(GO, Random.Range(shortestLifetime, longestLifetime)));
             }
         }
 
         GetComponent<Renderer>().enabled = false;
         if (destroy)
         {
-            // The five-second delay outlasts each piece's lifetime of at most one second, so every
-            // coroutine finishes before this object goes.
-            Destroy(gameObject, 5.0f);
+            // The delay is at least five seconds and always a second longer than the longest piece
+            // lifetime, so every coroutine finishes before this object goes.
+            Destroy(gameObject, Mathf.Max(5.0f, longestLifetime + 1.0f));
         }
     }
 
     IEnumerator DestroyAfterDelay(GameObject go, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (shrinkPieces && delay > 0f)
+        {
+            // Scales the piece down about its own origin, which is the triangle's centre.
+            Vector3 startScale = go.transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                go.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / delay);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         DestroyImmediate(go.GetComponent<MeshFilter>().sharedMesh, true);
         Destroy(go);
     }
